Some mapping tests compare several unrelated values packed into one array, so a failure reports an array mismatch instead of the value that went wrong. Each expected value should be checked by itself and be readable next to its explanation, with nothing that is checked today lost.

Three assertions here build an array of expected values and an array of actual values and compare the two. For the SNMP entry that is the name, the reading community and the writing community. For the configuration mode it is the cloud name and value. For the printer location flag it is the local name, the local value and the cloud value. The arrays are not lists in any real sense, only a way to fit several checks in one statement, and the reader has to count positions to pair an expectation with its property.

This shows most when something breaks. Suppose the writing community were filled with "office-ro" instead of "office-rw". Today the failure is about two object arrays that differ at index 2, and I have to go back to the source to learn that index 2 is CommunityWrite. With one assertion per property, the failing statement itself names office.CommunityWrite, and the comparison is between two strings that differ in their last character. For the location flag, a cloud value of "False" is now reported at index 2 of a string array; afterwards it fails on the statement that reads cloud.Value.

I could keep the arrays and explain the positions in a comment, but that leaves the failure output as it is and adds text to keep in step. Separate assertions need no such key. They also let the comment on the location flag be divided, so that the differing name, the capitalized value and the value that is not negated are each explained right above the check they belong to. The cost is that the first failing assertion hides the ones after it, which I accept, because each failure is then specific.

The expected values stay exactly as they are, including the capitalized "True" in both directions, and every property compared today is still compared. Both inline cases of the configuration mode test keep comparing against useCloudConfig, so "true" still has to come back as "true" and "false" as "false". No production code is involved, so nothing else has to change.

@@ -74,7 +74,9 @@
 
             // Single requires the shared database to hold exactly this one SNMP entry.
             SnmpEntry office = SnmpEntry.GetAllEntries().Single();
-            Assert.Equal(new object[] { "Office", "office-ro", "office-rw" }, new object[] { office.Name, office.CommunityRead, office.CommunityWrite });
+            Assert.Equal("Office", office.Name);
+            Assert.Equal("office-ro", office.CommunityRead);
+            Assert.Equal("office-rw", office.CommunityWrite);
             Assert.Equal(office.Id, Settings.DefaultSnmpEntry.Id);
 
             List<PrinterDevice> printers = PrinterDevice.GetAllPrintersDevices();
@@ -169,7 +171,8 @@
             var local = MPSParameterManager.GetHostParameter("USE_CLOUD_CONFIG", useCloudConfig);
             var cloud = MPSParameterManager.GetMPSEquivalentParameter(local.Name, local.Value);
 
-            Assert.Equal(new[] { "USE_CLOUD_CONFIG", useCloudConfig }, new[] { cloud.Name, cloud.Value });
+            Assert.Equal("USE_CLOUD_CONFIG", cloud.Name);
+            Assert.Equal(useCloudConfig, cloud.Value);
         }
 
         /// <summary>
@@ -182,9 +185,13 @@
             var local = MPSParameterManager.GetHostParameter("PRINTER_CONTACTANDLOCATION_SEND", "true");
             var cloud = MPSParameterManager.GetMPSEquivalentParameter(local.Name, local.Value);
 
-            // The local name differs from the cloud key, and the value comes back capitalized:
-            // "true" becomes "True" locally and stays "True", not negated, on the way back out.
-            Assert.Equal(new[] { "SendPrinterLocation", "True", "True" }, new[] { local.Name, local.Value, cloud.Value });
+            // The local name differs from the cloud key.
+            Assert.Equal("SendPrinterLocation", local.Name);
+            // The value is capitalized on the way in: "true" becomes "True" locally.
+            Assert.Equal("True", local.Value);
+            // On the way back out it stays "True": it is not negated, and it keeps its capital
+            // letter.
+            Assert.Equal("True", cloud.Value);
         }
     }
 }
